The calibration-priority row for a reaction mix only shows the device model's channels. If the mix has a channel whose designation the selected device does not have, that channel is simply dropped. The row gives no sign that part of the mix will never be calibrated on this device.

The row should report which of the mix's channel designations have no matching channel on the current device model, and whether there are any such channels, so the editor can warn the user. The row should also expose the device model it was last built for. Existing behaviour of the channel entries and of saving must not change.

Today `SetDeviceModel` throws away the old dictionary and walks `deviceModel.Channels`. For every device channel it creates a `vmChannelCalibrationPriority`, looks up the mix's `Channel` row with the same `ChannelDesignation` through `mixChannels.Find`, and stores the entry under the device designation. This guarantees that every grid column finds its key. When a device channel has no counterpart in the mix, `Channel` stays null and the entry reports itself as unused. That direction is handled and tested: a mix with only Fam on a Fam/Hex device gives keys Fam and Hex, with Hex not in use.

The opposite direction is not handled at all. The loop is driven by the device, so a mix channel whose designation is absent from the device model is never visited. Nothing on the row remembers that it existed. Suppose a mix has channels Fam and Rox and the device offers Fam and Hex. Today the row ends up with keys Fam and Hex, Fam bound and Hex unused, and Rox has vanished. The user editing calibration priorities gets no hint that this methodic's mix cannot be fully served by the chosen device. That is exactly the compatibility information this group editor exists to show.

I want the row to compute, each time the device model is set, the list of mix channel designations that have no key in the freshly built dictionary. I also want a boolean that says whether that list is non-empty and a property returning the device model the row was built for. The boolean lets a view bind a warning marker without a converter. The device model property lets the editor tell which device the mismatch list refers to. It also tells apart "no device chosen" from "device chosen and fully compatible", since both give an empty list.

I considered putting unmatched channels into `Channels` itself as extra keys. That would break the contract the existing test pins down: the key set is exactly the device model's designations, in device order, so every column finds its key and no stray entries appear. Adding Rox there would make the grid's key set depend on the mix, and `Save` would then also call `Save` on entries that no column shows. Keeping the mismatch in a separate list leaves `Channels` and `Save` untouched.

The computation happens after the device loop, inside the same `deviceModel != null` branch. The check is `channels.ContainsKey(designation)`. That keeps the matching rule identical to the one `Find` uses, plain string equality on the designation, so the two directions cannot drift apart. The list follows the order of `mixChannels`, which is the order the caller supplies. I skip a designation already in the list, so duplicate rows with the same designation produce a single entry. I also skip a null `ChannelDesignation`. `ContainsKey(null)` would throw, and a null entry in a list of designations is meaningless to show. Such a row can never have matched a device channel anyway, so it was unreachable before too.

With a null device model, the dictionary is already left empty. I leave the unmatched list empty as well rather than listing every mix channel. Without a device there is nothing to be incompatible with, and flagging every row as broken before a device is chosen would be noise. Before `SetDeviceModel` is ever called, the field is initialised to an empty list, so `HasUnmatchedChannels` is false and `DeviceModel` is null. That matches the empty `Channels` the row starts with.

After rebuilding, I raise property-changed notifications for `DeviceModel`, the unmatched list and the boolean, next to the existing notification for `Channels`. I replace the list instance rather than clearing it in place, just as `channels` is replaced. A binding that only listens to property changes then picks up the new contents. The existing `OnPropertyChanged` call for `Channels` stays where it is.

Some comments need mending. The English summary of `SetDeviceModel` only speaks of building device entries, so I extend it to mention the mismatch list. The `Channels` doc, which already explains that a device channel missing from the mix is unused, gets a note that mix channels missing from the device are not in the dictionary and are reported separately. The class summary gains a clause saying the row also reports mix channels the device lacks. No public name changes, and the constructor signature stays the same. The group editor that creates rows with `new vmMethodicMixCalibrationPriority(methodic, mix, mixChannels)` keeps compiling and behaving as before.

For the Fam/Rox mix on a Fam/Hex device, the new lines give `Channels` keys Fam and Hex, exactly as now. `UnmatchedChannelDesignations` is the single item Rox, and `HasUnmatchedChannels` is true. For the existing test case, the Fam-only mix on Fam/Hex, the unmatched list is empty and the flag is false, and all current assertions keep passing. Calling `SetDeviceModel(null)` afterwards empties both the dictionary and the list and sets `DeviceModel` back to null.

A test should pin down four things. The Fam/Rox case should yield exactly one unmatched designation. Duplicate mix rows with the same designation should be listed once. A null device model should give an empty list with a false flag. Switching from an incompatible device to a compatible one should clear the list. A further case with a mix row whose designation is null should confirm that nothing throws and nothing is listed.

@@ -7,7 +7,8 @@
 namespace MethodicConstructor.ViewModel.MethodicCompatibility
 {
     /// <summary>
-    /// Строка приоритетов калибровки: реакционная смесь методики и её каналы по обозначениям каналов прибора
+    /// Строка приоритетов калибровки: реакционная смесь методики и её каналы по обозначениям каналов прибора;
+    /// также сообщает каналы смеси, которых нет у выбранной модели прибора
     /// </summary>
     public class vmMethodicMixCalibrationPriority : ViewModelBase
     {
@@ -22,6 +23,16 @@
         private readonly List<Channel> mixChannels;
 
         private Dictionary<string, vmChannelCalibrationPriority> channels = new Dictionary<string, vmChannelCalibrationPriority>();
+
+        /// <summary>
+        /// Модель прибора, по которой построены каналы
+        /// </summary>
+        private DeviceModel deviceModel;
+
+        /// <summary>
+        /// Обозначения каналов смеси, которых нет у модели прибора
+        /// </summary>
+        private List<string> unmatchedChannelDesignations = new List<string>();
 
         #endregion
 
@@ -49,11 +60,36 @@
         }
 
         /// <summary>
-        /// Каналы по обозначению канала прибора; канал, которого нет у смеси, не используется
+        /// Каналы по обозначению канала прибора; канал, которого нет у смеси, не используется.
+        /// Каналы смеси, которых нет у прибора, сюда не входят (см. UnmatchedChannelDesignations)
         /// </summary>
         public Dictionary<string, vmChannelCalibrationPriority> Channels
         {
             get { return channels; }
+        }
+
+        /// <summary>
+        /// Модель прибора, по которой построены каналы; null, если прибор не выбран
+        /// </summary>
+        public DeviceModel DeviceModel
+        {
+            get { return deviceModel; }
+        }
+
+        /// <summary>
+        /// Обозначения каналов смеси, для которых у модели прибора нет канала, в порядке каналов смеси
+        /// </summary>
+        public List<string> UnmatchedChannelDesignations
+        {
+            get { return unmatchedChannelDesignations; }
+        }
+
+        /// <summary>
+        /// Есть ли у смеси каналы, которых нет у модели прибора
+        /// </summary>
+        public bool HasUnmatchedChannels
+        {
+            get { return unmatchedChannelDesignations.Count > 0; }
         }
 
         #endregion
@@ -61,11 +97,14 @@
         #region Методы
 
         /// <summary>
-        /// Builds one entry per channel of the device model, so every column finds its key
+        /// Builds one entry per channel of the device model, so every column finds its key,
+        /// and collects the mix channel designations the device model does not have
         /// </summary>
         public void SetDeviceModel(DeviceModel deviceModel)
         {
+            this.deviceModel = deviceModel;
             channels = new Dictionary<string, vmChannelCalibrationPriority>();
+            unmatchedChannelDesignations = new List<string>();
             if (deviceModel != null)
             {
                 foreach (DeviceChannel deviceChannel in deviceModel.Channels)
@@ -74,8 +113,23 @@
                     priority.Channel = mixChannels.Find(o => o.ChannelDesignation == deviceChannel.Designation);
                     channels[deviceChannel.Designation] = priority;
                 }
+                foreach (Channel mixChannel in mixChannels)
+                {
+                    string designation = mixChannel.ChannelDesignation;
+                    if (designation == null)
+                    {
+                        continue;
+                    }
+                    if (!channels.ContainsKey(designation) && !unmatchedChannelDesignations.Contains(designation))
+                    {
+                        unmatchedChannelDesignations.Add(designation);
+                    }
+                }
             }
             OnPropertyChanged<vmMethodicMixCalibrationPriority>(o => o.Channels);
+            OnPropertyChanged<vmMethodicMixCalibrationPriority>(o => o.DeviceModel);
+            OnPropertyChanged<vmMethodicMixCalibrationPriority>(o => o.UnmatchedChannelDesignations);
+            OnPropertyChanged<vmMethodicMixCalibrationPriority>(o => o.HasUnmatchedChannels);
         }
 
         /// <summary>
